When a StatusChanged subscriber sets the status itself, or two threads set it at nearly the same time, other subscribers can hear the changes in the wrong order. The last event they get may then name a status the service has already left. Every subscriber should hear the changes in the order they happened, ending with the one that holds. A change made while an earlier one is still being told may be told after its own call has returned. A subscriber's exception must still reach a setter without costing the others later changes.

CodeGraphStatusRelay.Set does two things in sequence: it swaps the current status with Interlocked.Exchange, then it calls statusChanged.Trigger with an event built from the old and new values. Each step is safe alone, but nothing ties them together. The swaps have a definite order and the announcements do not have to follow it. The Previous and Status values inside each event are right; only the order in which subscribers receive the events can be wrong.

The simplest way to see it needs one thread. Trigger calls the subscribers one after another on the calling thread. If the first subscriber reacts by calling Set, that inner call runs its own Trigger to the end before the outer one moves on to the second subscriber. The second subscriber therefore hears the newer change first and the older one last.

With values: the relay starts at Inactive, and subscribers A and B are registered in that order. A answers Activating by setting Failed. Set(Activating) makes A hear Inactive -> Activating, and A's inner Set tells A and then B about Activating -> Failed. Only then does the outer Trigger reach B with Inactive -> Activating. B is left believing the service is Activating, while Current reads Failed.

Two threads give the same result without any nesting. Suppose the status is Activating. One thread swaps in Active and is suspended before its Trigger. Another swaps in Deactivating and announces Active -> Deactivating. The first then resumes and announces Activating -> Active. Anyone who tracks the event's Status ends on Active, although the service has moved on. A subscriber that shows the status or waits for it would probably stay wrong until the next change.

What I want is one order for both. So the swap and the queueing of its event happen under a single lock, which makes the queue order the order of the changes. One caller at a time then empties the queue and triggers the events. A Set that finds an announcement under way leaves its event in the queue and returns, and whoever is announcing picks it up. In the example above, B now hears Inactive -> Activating and then Activating -> Failed, because A's inner Set only queues.

The obvious shorter fix is to hold a lock across both the swap and the Trigger. It does order two threads, but a monitor is re-entrant, so the nested case on one thread would stay exactly as broken as it is now. It would also run foreign handlers while holding the lock, so a handler that waits for another thread which itself calls Set would hang. With the queue the lock covers only a few field operations and never a subscriber's code.

The delicate moment is the hand-over at the end. If the announcing caller found the queue empty, released the lock and cleared its flag afterwards, another Set could queue an event in between, see the flag still up and return, and that event would sit there until some later change. So taking the next event and giving up the role happen under the same lock: either an event comes out, or the flag goes down, with no gap between the two.

Exceptions need care too. Today a throwing subscriber's exception leaves Trigger and surfaces from Set. If I let it break out of the loop, the flag would stay up and the relay would never announce anything again. Clearing the flag on the way out is not enough either, because events already queued by other callers would be stranded. So the loop remembers the first exception, tells the remaining changes, and then throws that exception with its stack trace kept through ExceptionDispatchInfo. Within a single event nothing changes: a throwing subscriber still cuts off those registered after it for that one event.

There are consequences a caller can notice. When Set is called from inside a handler, the subscribers have not yet heard the new change when it returns, and an exception they throw over it surfaces from the outer Set rather than the inner one. The same holds when another thread is announcing. If several queued changes each make a subscriber throw, only the first exception comes out. And a handler that blocks until it sees an event raised by a different thread would now wait for itself; I doubt any subscriber does that, but it still has to be checked.

For the ordinary case, a single Set with nothing under way, the behaviour is as before: the event is queued, taken straight out and triggered on the calling thread before Set returns. The graph server sets Activating with null for the last two arguments, and that call needs no change. Failures are still recorded before the status moves, and Current is still a plain volatile read that never waits for the lock.

Current can also be ahead of the event a handler is looking at, since the swap is immediate and the telling may lag. That was already possible, but it becomes the normal picture for queued changes, so I want it written down where a subscriber looks: at StatusChanged on ICodeGraphService and at the event type itself. The message is that the event's own Status says what it reports, while the service's Status says where it is now. The relay's summary should state the ordering promise, and the one on Set should say when it returns early.

A test should pin the nested case first, because it is deterministic: two subscribers, the first setting Failed on Activating, and the second expected to receive exactly the two events in order, each event's Previous equal to the Status before it. A second test lets a subscriber throw on Activating after it has set Failed, and expects that exception from the outer Set, the Failed event still delivered, and a following Set announced normally. A third has many threads setting statuses at once and checks, after all have finished, that the received events form an unbroken chain ending at Current.

@@ -5,6 +5,7 @@
 using System.Collections.Immutable;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Channels;
 using Microsoft.FSharp.Collections;
@@ -36,6 +37,8 @@
     {
         CodeGraphServiceId Id { get; }
         CodeGraphStatus Status { get; }
+        /// <summary>Tells of a change of status. The event's own Status is the one it reports;
+        /// the service's Status may already be further on.</summary>
         event FSharpHandler<CodeGraphStatusChangedEvent> StatusChanged;
         int NodeCount { get; }
         int EdgeCount { get; }
@@ -89,7 +92,8 @@
     }
 
     /// <summary>A service's status moved from Previous to Status; Error is the failure that
-    /// caused it, if any.</summary>
+    /// caused it, if any. The service may have moved on by the time the event is handled; that
+    /// move has an event of its own.</summary>
     [Serializable]
     public sealed class CodeGraphStatusChangedEvent : IEquatable<CodeGraphStatusChangedEvent>, IStructuralEquatable
     {
@@ -117,13 +121,23 @@
     }
 
     /// <summary>Holds a service's current status and raises StatusChanged when it is set. The
-    /// services read the current status under several names.</summary>
+    /// events are raised one at a time and in the order of the changes, also when a subscriber
+    /// sets the status itself or several threads set it at once. The services read the current
+    /// status under several names.</summary>
     public sealed class CodeGraphStatusRelay
     {
         internal readonly FSharpEvent<CodeGraphStatusChangedEvent> statusChanged = new FSharpEvent<CodeGraphStatusChangedEvent>();
         private int current = (int)CodeGraphStatus.Inactive;
         private ImmutableList<Exception> exceptions = ImmutableList<Exception>.Empty;
 
+        // Guards the change of the status together with the two fields below; never held while
+        // the subscribers run.
+        private readonly object gate = new object();
+        // The changes made but not yet told, oldest first.
+        private readonly Queue<CodeGraphStatusChangedEvent> pending = new Queue<CodeGraphStatusChangedEvent>();
+        // Whether a caller of Set is telling the pending changes.
+        private bool announcing;
+
         public CodeGraphStatus Current => (CodeGraphStatus)Volatile.Read(ref current);
         public CodeGraphStatus status => Current;
         public CodeGraphStatus hostStatus => Current;
@@ -132,15 +146,61 @@
         public ImmutableList<Exception> Exceptions => exceptions;
 
         /// <summary>Sets the status and tells the subscribers; a failure is also recorded. The
-        /// third argument is a note for the log (the callers pass none).</summary>
+        /// third argument is a note for the log (the callers pass none). While an earlier change
+        /// is still being told, by this thread or another, the new one waits its turn and the
+        /// call returns before the subscribers have heard of it.</summary>
         public void Set(CodeGraphStatus status, FSharpOption<Exception> error, FSharpOption<string> note)
         {
             if (error != null)
             {
                 addException(error.Value);
             }
-            CodeGraphStatus previous = (CodeGraphStatus)Interlocked.Exchange(ref current, (int)status);
-            statusChanged.Trigger(new CodeGraphStatusChangedEvent(previous, status, error));
+            lock (gate)
+            {
+                CodeGraphStatus previous = (CodeGraphStatus)Interlocked.Exchange(ref current, (int)status);
+                pending.Enqueue(new CodeGraphStatusChangedEvent(previous, status, error));
+                if (announcing)
+                {
+                    // The caller that is announcing takes this change too.
+                    return;
+                }
+                announcing = true;
+            }
+            AnnouncePending();
+        }
+
+        /// <summary>Tells the pending changes until none is left. A subscriber's exception does
+        /// not hold up the later changes; the first one is thrown at the end.</summary>
+        private void AnnouncePending()
+        {
+            ExceptionDispatchInfo failure = null;
+            while (TryTakePending(out CodeGraphStatusChangedEvent change))
+            {
+                try
+                {
+                    statusChanged.Trigger(change);
+                }
+                catch (Exception error)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(error);
+                }
+            }
+            failure?.Throw();
+        }
+
+        /// <summary>Takes the oldest pending change. With none left the announcing ends under the
+        /// same lock, so that no change is queued in between and left untold.</summary>
+        private bool TryTakePending(out CodeGraphStatusChangedEvent change)
+        {
+            lock (gate)
+            {
+                if (pending.TryDequeue(out change))
+                {
+                    return true;
+                }
+                announcing = false;
+                return false;
+            }
         }
 
         /// <summary>Records a failure that does not change the status.</summary>
